Once a bed has been tidied, the only way to get it back to its untidied look and to clear the shared tap count is to reload the scene, because that work happens only at start-up. A "play again" button needs to restart the round in place. It should show only the plain bed and set the step and count back to zero, so the next tap starts from the first state again.

Today `Start` does all of the initialisation in one block. It activates `Bed`, deactivates `Bed4`, `Bed5` and `Bed6`, fetches `dripSound` with `GetComponent<AudioSource>()` and zeroes the static `switchObjectCount` and `switchObject`. Unity calls `Start` once per object, so after three taps the object stays in the `Bed6` state. `switchObject` keeps growing with each further tap, and `switchObjectCount` stays at 3 for the rest of the scene's life. The bed star scripts and the round timer compare `switchObjectCount` with 0, 1, 2 and 3, so they also stay in their final state. Restarting means reloading the scene.

I want a public `ResetAvatar` method that a UI button or a round manager can call. It holds the visual and counter part of the current `Start` body. `Start` then fetches the audio source and calls `ResetAvatar()`, so the start-up state is defined in one place and cannot drift from the reset state. The alternative is to copy the four `SetActive` calls and the two zeroings into a second method. That would leave two lists to keep in step whenever a bed state is added. Calling `Start()` directly from a button is also worse, because it would fetch `dripSound` again, and `Start` is a Unity message rather than an API. The audio fetch stays in `Start` because it only needs to happen once. Reset plays no sound: the sound marks a tidy step, not a reset.

Because `switchObject` and `switchObjectCount` are static, a reset clears them for every `Switch` instance. It only changes the four objects of the instance it is called on. This matches how the counters are already shared, and I state it in the method's summary. The star scripts and timer check `Switch1.switchObjectCount` alongside this one. `Switch1` is a separate class with its own statics, so a full round restart probably also has to reset that object; `ResetAvatar` does not reach it. Nothing else in the class needs to change. `SwitchAvatar` already increments `switchObject` before its switch, so after `switchObject` returns to 0 the next tap lands on case 1.

Example: three taps leave `switchObject` at 3, `switchObjectCount` at 3 and the pattern Bed, Bed6 shown. A fourth tap today gives `switchObject` 4, matches no case and changes nothing. With the new method, calling `ResetAvatar()` after those three taps gives `switchObject` 0, `switchObjectCount` 0 and only `Bed` active. One more `SwitchAvatar()` then gives count 1 with `Bed` and `Bed4` active and the drip sound playing. Scenes that never call the method behave exactly as before, because `Start` produces the same state as it does now.

A test should tap three times, call `ResetAvatar`, and assert that the active flags are true, false, false, false and that `Switch.switchObjectCount` is 0. It should then tap once more and assert count 1 with `Bed4` shown. The existing assertion that three taps give count 3 with `Bed6` shown should still pass unchanged.

@@ -30,21 +30,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        Bed.SetActive(true);
-
-        Bed4.SetActive(false);
-
-        Bed5.SetActive(false);
-
-        Bed6.SetActive(false);
-
-
         // Replaces any source assigned in the Inspector with the one on this object.
         dripSound = GetComponent<AudioSource>();
 
-        switchObjectCount = 0;
-
-        switchObject = 0;
+        ResetAvatar();
 
     }
 
@@ -126,4 +115,24 @@
 
           
     }
+
+    /// <summary>
+    /// Puts this bed back to its untidied state: only Bed shows and the step and count return
+    /// to 0, so the next SwitchAvatar call lands on case 1 again. No sound plays.
+    /// switchObject and switchObjectCount are static, so this clears them for every Switch.
+    /// </summary>
+    public void ResetAvatar()
+    {
+        Bed.SetActive(true);
+
+        Bed4.SetActive(false);
+
+        Bed5.SetActive(false);
+
+        Bed6.SetActive(false);
+
+        switchObjectCount = 0;
+
+        switchObject = 0;
+    }
 }
